The level gift view only remembers one reminder at a time. If two gifts become due before the player opens the list, only the later one is marked. Clicking any gift forgets the pending reminder, and a reminder that arrives while the list is open shows nothing until the next reload.

Every reminded gift should carry its red mark, at once if it is already listed, until that gift is clicked or claimed. Gifts already received should not be marked. A reminder with id 0 means nothing is pending and should clear all marks immediately.

The reminder state today is one `short`, `_redRingAwardId`. The reminder handler reads an award id from the event and assigns it to that field, so each new reminder overwrites the one before. When an item is built, `AddAwardItem` compares its `AwardId` with the field and sets `ShowRedRing` on a match. At most one award id can therefore be pending, whatever the player has actually been reminded about.

Take reminders for awards 10 and 20 arriving in that order, followed by a list holding 10, 20 and 30, none of them received. Under the present lines the field goes from 10 to 20, so only item 20 gets its ring and the reminder for 10 is lost. With a collection of ids the pending set is 10 and 20, and both items are marked while 30 stays plain. A player who gains several levels in a row is probably the ordinary way to reach this.

The click handler has the matching problem from the other side. It sets the field to 0 for whichever item was clicked, not only for the one that carries the mark. If 20 is pending and the player clicks 30, the ring on 20 stays on the item for the moment, because only the clicked `vm` has `ShowRedRing` cleared. The next rebuild then compares against 0 and the ring on 20 is gone, although nobody touched that gift. Removing just `vm.AwardId` from the pending set gives the right answer: 20 is still pending after the click on 30.

The third gap is timing. The handler's own comment says that it only records the id and that the mark appears on the next rebuild. A player who is looking at the list when the reminder comes in sees no change at all. The items are bindable and `ShowRedRing` is already a property that the click handler flips on a live item, so nothing prevents the reminder from doing the same in the other direction.

I considered simply requesting the list again whenever a reminder arrives, since a rebuild would apply the mark. That costs a round trip for a flag the client can already work out, and it would replace every item under the player's finger. It would also leave the overwriting problem where it is. Updating the items in place is smaller and keeps the list stable.

For storage I prefer a `HashSet<short>` to a list. The server may well repeat a reminder for the same award, and a set absorbs the repeat, so a single `Remove` is always enough to forget it. The type lives in `System.Collections.Generic`; this code already works with generic collections, so I expect no new import. The order of reminders has no meaning for the view, so losing it costs nothing.

The value 0 needs care. Today a reminder with id 0 puts the field back to its idle value, which amounts to saying that nothing is pending. The same happens if the parameter is missing, assuming `TryReadDic` leaves the default in its out argument, as its name suggests. If I added 0 to the set like any other id, that reset would quietly disappear and older ids would linger. So 0 clears the set, and because marks now follow reminders immediately, the visible rings go off at the same moment and not at the next rebuild. One side effect is that an award whose own id is 0 can no longer be marked, where the present comparison would match it against the idle field. I take 0 to be no real award, since the click handler already uses it as the empty value.

Once ids can accumulate, they also need a proper way out. With a single field a stale id is eventually overwritten; in a set it would stay. Clicking removes one id, but a gift could also turn out to be received without a click in this view. The claim handler therefore drops the id before it looks for the item, so the reminder is forgotten even when the award is not in the list, and it switches off the ring on the item it finds. Likewise, when an entry arrives with `received` true, `AddAwardItem` discards its id first and then asks the set.

That last rule changes a result that exists today: an item that is already received but matches the stored id currently gets a ring. A mark on a gift that has nothing left to collect only misleads, and with several ids kept it would mislead for longer. The live refresh applies the same condition by checking `Received`, so a late reminder for a collected gift shows nothing either. Such an id may remain in the set for a while, but it has no visible effect and goes away when the next list reports the award as received.

The live update goes into one small method that walks `ViewModelList` and sets `ShowRedRing` from the set. It handles both an added id and a cleared set, so the reminder handler needs no separate code for each. Assigning the property does not alter the collection, so doing it inside the loop is safe. If the list is still empty, the loop does nothing and the ids wait for the items to be built.

The comments have to move along with the behaviour. The overview states that a reminder must arrive before the list to mark anything, the field's summary speaks of the latest id and of any click resetting it, and the claim summary says that an unknown id is ignored. All of these become false. `ShowRedRing` keeps its name and type, so existing bindings to it should carry on working. The claim request still carries `vm.AwardId`.

A test should feed reminders 10 and 20 before a list and expect two rings, then click 30, rebuild, and expect both rings again. It should click 10 and find only 20 marked. With the list already built, a reminder for 30 must mark that item without a rebuild, and a reminder with 0 must clear every ring. Finally, a claim event for 20 must set `Received` and remove its ring, and an entry that arrives as received must stay unmarked even when its id was pending.

@@ -1,10 +1,10 @@
 /*
  * Shows the level gift list and lets the player claim entries over the network. Showing the view
  * sends a list request, and the list event clears ViewModelList and rebuilds one ItemViewModel per
- * entry. Each item gets its prop icons from the PropObject meta table. A reminder event stores a
- * single award id, and only items built after that get ShowRedRing set, so the reminder must
- * arrive before the list to mark anything. Clicking an item clears that mark and sends a claim,
- * and the claim event sets Received on the item with the matching id.
+ * entry. Each item gets its prop icons from the PropObject meta table. Reminder events collect
+ * award ids, and every unreceived item with a collected id has ShowRedRing set, whether the
+ * reminder arrives before or after the list. Clicking an item clears its own mark and sends a
+ * claim, and the claim event sets Received on the item with the matching id and clears its mark.
  */
 using System.Linq;
 using Hope.Common.Code;
@@ -24,10 +24,10 @@
     public ObservableList<ItemViewModel> ViewModelList { get; set; } = new ObservableList<ItemViewModel>();
 
     /// <summary>
-    /// Award id from the latest reminder event. AddAwardItem compares it with each new item, and
-    /// clicking any item resets it to 0.
-    /// </summary>
-    private short _redRingAwardId;
+    /// Award ids from reminder events that are still pending. An id leaves the set when its item is
+    /// clicked, when its claim event arrives, or when the list reports the award as received.
+    /// </summary>
+    private readonly HashSet<short> _redRingAwardIds = new HashSet<short>();
 
     /// <summary>
     /// Handlers are attached only while the component is enabled, so events that arrive while it is
@@ -49,25 +49,40 @@
     }
     
     /// <summary>
-    /// Only records the id and does not update items already in ViewModelList, so the mark appears
-    /// on the next list rebuild.
+    /// Adds the id to the pending ones and updates the items already in ViewModelList. Items built
+    /// later pick up their mark in AddAwardItem. An id of 0 means that nothing is pending.
     /// </summary>
     void On等级礼包提醒(EventData response)
     {
         GameUtils.TryReadDic(response.Parameters, 1, out short awardId);
         
-        _redRingAwardId = awardId;
-    }
-    /// <summary>
-    /// Marks the first item whose AwardId matches. A claim for an id that is not in the list is
-    /// ignored.
+        if (awardId == 0)
+        {
+            _redRingAwardIds.Clear();
+        }
+        else
+        {
+            _redRingAwardIds.Add(awardId);
+        }
+
+        RefreshRedRings();
+    }
+    /// <summary>
+    /// Sets Received on the first item whose AwardId matches and clears its red ring. A claim for
+    /// an id that is not in the list only drops the pending reminder for that id.
     /// </summary>
     void On等级礼包_领取(EventData response)
     {
         GameUtils.TryReadDic(response.Parameters, 1, out short awardId);
         
+        _redRingAwardIds.Remove(awardId);
+
         ItemViewModel itemVM = ViewModelList.FirstOrDefault(p => p.AwardId == awardId);
-        if (itemVM != null) itemVM.Received = true;
+        if (itemVM != null)
+        {
+            itemVM.Received = true;
+            itemVM.ShowRedRing = false;
+        }
     }
     /// <summary>
     /// Each entry is a byte-keyed dictionary: key 1 is the id, 2 the name, 3 the received flag and
@@ -121,7 +136,12 @@
         // The lambda captures this vm, so each item's command claims its own award.
         vm.ClickCommand = new DelegateCommand(() => { OnClickCommand(vm); });
 
-        if (vm.AwardId == _redRingAwardId) vm.ShowRedRing = true;
+        // A received award has nothing left to remind about, so its id is dropped for good.
+        if (received)
+        {
+            _redRingAwardIds.Remove(awardId);
+        }
+        vm.ShowRedRing = _redRingAwardIds.Contains(awardId);
 
         // Props whose id has no PropObject meta entry are skipped, so an item can show fewer props
         // than the server sent.
@@ -137,10 +157,22 @@
         ViewModelList.Add(vm);
     }
 
+    /// <summary>
+    /// Brings ShowRedRing of every listed item in line with the pending reminder ids.
+    /// </summary>
+    void RefreshRedRings()
+    {
+        foreach (var item in ViewModelList)
+        {
+            item.ShowRedRing = !item.Received && _redRingAwardIds.Contains(item.AwardId);
+        }
+    }
+
     void OnClickCommand(ItemViewModel vm)
     {
-        // Clearing the stored id keeps the ring from coming back on the next list rebuild.
-        _redRingAwardId = 0;
+        // Dropping the stored id keeps the ring from coming back on the next list rebuild. Other
+        // pending ids stay, so their items keep their rings.
+        _redRingAwardIds.Remove(vm.AwardId);
         vm.ShowRedRing = false;
         NetworkFactory.SendOperationEvent(OperationEventCode.等级礼包_领取, vm.AwardId);
     }
